When the side panel lists a day "by time", it is one flat run of cards with no headings. For today that means nothing shows which orders are already past their due time and which are still ahead. On a busy day that is exactly what the shop needs to know at a glance. Today's by-time list should mark the current time between the two.

In `ShowSelectedDay`, when `ByTime` is checked, the orders are sorted by `DueAt` and each one becomes an `OrderCard` in `DayOrders`, with no separators at all. The grouped mode at least has `GroupHeader` rows with a time span per location. The by-time list gives no reference point. A card due at 09:00 and one due at 16:00 look exactly alike, even when it is now 13:00 and the first has long gone out. The card itself is built elsewhere and, judging by its call, knows nothing about the clock. The natural place for the hint is therefore the list that orders the cards by time.

I want a "Now" row placed before the first order whose `DueAt` is later than the current moment. If every order is already due, the row goes at the end. It only appears when the selected day is today. I decide that from the orders themselves, by comparing the first order's `DueAt.Date` with `DateTime.Now.Date`. All of them come from `OrdersOn(_selected)`, so one is enough, and this avoids assuming anything about the type of `_selected`. The empty case has already returned above, so `First()` is safe. I could mark each card as past or upcoming instead, but that would mean changing `OrderCard`, which other views probably share. A single divider is local to this panel and reads at a glance.

The grouped mode stays as it is. Inside a location group a now-line would appear once per group, which is noisy, and the header already carries each group's time span. The row itself is a small helper built the way `GroupHeader` builds its header. It is a `DockPanel` with a bold 11.5 `TextBlock` reading "Now" plus `Prefs.Time(now)`, followed by a one-pixel `Border` rule, both in `Brush("Accent")`. Accent is the colour the file already uses to draw the eye, as it does for places still to be decided. Only standard WPF types already imported are needed.

There are a few edge cases. An order due exactly now counts as already due, because the comparison is strict `>`. On today with every order still ahead, the row comes first, which correctly says nothing is due yet. On any other day nothing changes, and neither does the summary line or the empty state. The time is captured once per build, so the line moves only when the panel is rebuilt: when Build runs or the order switch changes. That is the same refresh the rest of the panel gets.

Take today with orders due at 09:00, 12:30 and 15:00, viewed at 13:10 in by-time mode. The panel now shows three cards in a row. With the change it shows the 09:00 and 12:30 cards, then "Now 13:10" with a rule, then the 15:00 card. Viewed at 16:00, the row follows all three. For tomorrow the list is exactly as before. A test should pin down the position of the marker for a mix of past and future orders, for an all-past day and for an all-future day, and its absence on any day other than today.

@@ -41,12 +41,25 @@
                           + (deliveries > 0 ? $", {deliveries} deliver{(deliveries == 1 ? "y" : "ies")}" : "")
                           + (unpaid > 0 ? $", {unpaid} unpaid" : "");
 
-        // By time: one flat list with no headings.
+        // By time: one flat list with no headings. On today a "Now" row sits between the orders
+        // already due and those still to come (at the end if every order is already due).
         if (ByTime.IsChecked == true)
         {
+            var now = DateTime.Now;
+            var today = orders.First().DueAt.Date == now.Date;
+            var marked = false;
             foreach (var order in orders.OrderBy(o => o.DueAt))
             {
+                if (today && !marked && order.DueAt > now)
+                {
+                    DayOrders.Children.Add(NowMarker(now));
+                    marked = true;
+                }
                 DayOrders.Children.Add(OrderCard(order, false));
+            }
+            if (today && !marked)
+            {
+                DayOrders.Children.Add(NowMarker(now));
             }
             return;
         }
@@ -88,4 +101,23 @@
         });
         return header;
     }
+
+    /// <summary>A thin Accent rule with the current time, marking where today's list passes now.</summary>
+    private FrameworkElement NowMarker(DateTime now)
+    {
+        var marker = new DockPanel { Margin = new Thickness(2, 4, 2, 4) };
+        var label = new TextBlock
+        {
+            Text = "Now " + Prefs.Time(now),
+            FontSize = 11.5, FontWeight = FontWeights.Bold, Foreground = Brush("Accent"),
+            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(label, Dock.Left);
+        marker.Children.Add(label);
+        marker.Children.Add(new Border
+        {
+            Height = 1, Background = Brush("Accent"), VerticalAlignment = VerticalAlignment.Center
+        });
+        return marker;
+    }
 }
